The release notes chapter is the only record of the version history, yet nothing checks that it is written consistently. A version heading typed twice, a release placed out of sequence, or a chapter with no version headings at all (for instance when the wrong chapter is treated as the release notes) goes by silently. The startup notice and the version list then quietly read the wrong thing. Parsing should report these slips alongside the sections it finds, so a test or guide check can catch them, while the sections themselves stay exactly as they are today.

Today `Of` walks the chapter's headings and keeps every level 2 heading that starts with a version number, in document order. The comment inside the loop says it plainly: duplicate versions are both kept, and nothing merges or rejects them. `NewerThan` also keeps the guide's order rather than sorting, so a caller that wants the newest has to pick it with `MaxBy`. Both choices are reasonable, because `Sections` should mirror the file. The cost is that every slip in the file is invisible. If the file is wrong, nothing in this class says so.

The class remarks say the file is the single source, so there is no second list in the code to forget to add to. That only holds if the file is right, because there is no second list to compare it against either. The cheapest place to check it is where it is parsed, since the parser already has each version next to its heading text.

There are three cases worth catching. First, the same version under two headings, for example a hotfix written as a second "2.0.59" section instead of "2.0.60". `MaxBy` in the startup notice would then pick whichever comes first, and `NewerThan` would return both. Second, a release placed out of sequence, which makes the list read wrongly even though the maximum is still found. Third, a chapter that yields no sections at all. The catalog takes the last chapter as the release notes, so if another chapter is ever appended after it, `Sections` is simply empty and the startup notice probably just finds nothing newer.

I do not want to change what is parsed. Rejecting duplicates, merging them, or sorting `Sections` would all change what callers get today, and `NewerThan` explicitly promises guide order. So the findings go into a separate read-only list of messages, `Problems`, exposed next to `Sections`. It is empty when the chapter is sound. It is meant for a unit test over the real guide to assert on, rather than for the UI. The private constructor gains a second parameter for it. Only `Of` constructs the class, so no caller is affected. `ReleaseNotesSection` stays untouched, so `StartupNotice` keeps compiling and behaving the same.

Duplicates are found with a dictionary from version to the first heading text that used it. `Version` has value equality and hashing, so `2.0.59` from "2.0.59" and from "v2.0.59 hotfix" are the same key. Each repeat produces one message naming both headings. Every section is still added to `Sections`, which keeps today's behaviour, and the loop comment is updated to say repeats are reported.

Order is the subtle part, because the guide does not say whether releases run newest first or oldest first, and I should not assume. So a helper, `OrderProblems`, takes the direction from the first pair of neighbouring sections whose versions differ. It then reports any later pair that steps the other way. Equal neighbours are skipped, since the duplicate check already reports them. A chapter may use either convention as long as it keeps to it. A non-adjacent duplicate such as 2.0.60, 2.0.59, 2.0.60 is reported twice: once as a duplicate and once as out of order. I think that is honest, because both things are true of that file. The empty-chapter message is added after the loop when `sections.Count` is zero.

Two examples show the difference. Suppose the level 2 headings are "2.0.60", "2.0.59", "2.0.59 hotfix". Today `Sections` holds three entries and nothing signals anything. With the check, `Sections` is unchanged. `Problems` holds one message saying version 2.0.59 is given twice, in "2.0.59" and "2.0.59 hotfix". The order pass sees a step of -1 and then an equal pair it skips, so it adds nothing. Now suppose the headings are "2.0.58", "2.0.60", "2.0.59". Today `NewerThan(2.0.58)` returns 2.0.60 then 2.0.59 with no hint that anything is odd. Afterwards it returns the same, but `Problems` says "2.0.59" is out of order after "2.0.60", because the first step set the direction to rising.

Level 3 headings are still ignored entirely, as before, so "2.0.59 fixes" under a release is neither a section nor a duplicate. I considered also reporting level 2 headings that fail to parse, such as a typo "2.0,59". However, the remarks only say that releases are level 2 headings, not that every level 2 heading is a release. An introduction heading would then be flagged falsely, so I leave that out.

Tests should pin several things down: a clean descending list and a clean ascending list both give no problems; a repeated version gives exactly one duplicate message and still two sections; a single reversal is reported against the right pair of headings; and a chapter with no version headings gives the empty message. One more test should run over the shipped guide through the catalog and assert `Problems` is empty, which is what turns the parser into an actual guard on the file. The class remarks also gain a sentence pointing at the new property, so the single-source claim says how it is kept honest.

@@ -18,16 +18,31 @@
 ///
 /// This is parsed here in <b>UndergroundTool2.Core</b>, which keeps this logic
 /// testable without a UI framework.
+///
+/// Because nothing else lists the versions, slips in the file are reported in
+/// <see cref="Problems"/> rather than passing unnoticed.
 /// </remarks>
 public sealed partial class ReleaseNotes
 {
-    private ReleaseNotes(IReadOnlyList<ReleaseNotesSection> sections)
+    private ReleaseNotes(IReadOnlyList<ReleaseNotesSection> sections, IReadOnlyList<string> problems)
     {
         Sections = sections;
+        Problems = problems;
     }
 
     /// <summary>The sections in the order the guide gives them.</summary>
     public IReadOnlyList<ReleaseNotesSection> Sections { get; }
+
+    /// <summary>
+    /// What is wrong with how the chapter lists its versions: a version given twice, a
+    /// version out of the chapter's order, or no version at all. Empty when the chapter is
+    /// sound.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here stops the sections being used; these are for a test or a check over the
+    /// guide to report, so a slip in the file is caught before it reaches a reader.
+    /// </remarks>
+    public IReadOnlyList<string> Problems { get; }
 
     /// <summary>The sections newer than <paramref name="version"/>, in the guide's order.</summary>
     public IReadOnlyList<ReleaseNotesSection> NewerThan(Version version)
@@ -56,17 +71,60 @@
     internal static ReleaseNotes Of(GuideChapter chapter)
     {
         var sections = new List<ReleaseNotesSection>();
+        var problems = new List<string>();
+        var firstHeadings = new Dictionary<Version, string>();
         foreach (var heading in chapter.Headings)
         {
             // Only level 2 headings count, so a level 3 heading such as "2.0.59 fixes" inside a
             // release is never taken as its own version.
             if (heading.Level == 2 && TryParseVersion(heading.Text, out var version))
             {
-                // Duplicate versions are both kept; nothing here merges or rejects them.
+                // Duplicate versions are both kept, so Sections still mirrors the guide, but each
+                // repeat is reported.
+                if (firstHeadings.TryGetValue(version, out var first))
+                {
+                    problems.Add($"Version {version} is given twice, in \"{first}\" and \"{heading.Text}\".");
+                }
+                else
+                {
+                    firstHeadings.Add(version, heading.Text);
+                }
                 sections.Add(new ReleaseNotesSection(version, heading.Text, heading.Anchor));
             }
         }
-        return new ReleaseNotes(sections);
+        problems.AddRange(OrderProblems(sections));
+        if (sections.Count == 0)
+        {
+            problems.Add("The chapter has no level 2 heading that starts with a version number.");
+        }
+        return new ReleaseNotes(sections, problems);
+    }
+
+    /// <summary>
+    /// The places where the sections break the chapter's order. The direction is taken from
+    /// the first two neighbouring sections with different versions, so a chapter may list
+    /// newest or oldest first, as long as it keeps to one.
+    /// </summary>
+    private static IEnumerable<string> OrderProblems(IReadOnlyList<ReleaseNotesSection> sections)
+    {
+        var direction = 0;
+        for (var i = 1; i < sections.Count; i++)
+        {
+            var step = Math.Sign(sections[i].Version.CompareTo(sections[i - 1].Version));
+            if (step == 0)
+            {
+                // Equal neighbours are a duplicate, which Of already reports.
+                continue;
+            }
+            if (direction == 0)
+            {
+                direction = step;
+            }
+            else if (step != direction)
+            {
+                yield return $"\"{sections[i].Heading}\" is out of order after \"{sections[i - 1].Heading}\".";
+            }
+        }
     }
 
     /// <summary>The integer value of a captured digit group.</summary>
